Accepting a friend invite in the social inbox reloads the whole list, even when it succeeds. Until that second answer arrives, the accepted invite stays on screen and can be tapped again. If the reload fails without returning a list, the inbox is emptied and says there are no invites, although others may still be waiting.

An accepted invite should disappear as soon as the accept succeeds, without a routine reload, and repeat taps while it is being accepted should do nothing. A failed accept should still reload. A failed load that brings no list should leave the inbox as it was, without claiming it is empty.

The inbox treats the server list as the only way to change what is on screen. The accept callback ends in an unconditional GetInviteList, and the comment above the request says so: whatever the result, the invites are refetched so that handled ones drop out. A single accept therefore costs two round trips before its row goes away, and the row sits there for both of them with its accept callback still attached.

That window matters because OnAcceptInvite only checks that the selected item is not null. Nothing records that a request for the same invite is already out, so a second tap sends a second request for an invite that the first may have settled by then. The server probably refuses it, and the player sees a failure for something that worked.

The second weakness sits in the fetch callback. When the returned list is null, the code substitutes an empty list, initialises the scroll view with zero rows and activates noneLabel. It does this without asking whether the request succeeded. A null list from a failed request says nothing about how many invites exist, yet the tab presents it as an empty inbox. Since every accept triggers a fetch, each accept is another chance to lose the visible list.

Take three invites A, B and C, where the player accepts B and the accept succeeds, but the following fetch fails with a null list. Under the present lines the list becomes empty, Initialization gets 0 and the label goes active, so A and C vanish. Under the new lines B is taken out as soon as the accept succeeds, Initialization gets 2, the label stays off, and with no other fetch outstanding no further request is sent at all.

To remove the right row I need to know which invite was tapped. The callback currently receives only the list item, and items are recycled, so by the time the answer arrives that item may be showing a different invite. OnScrolling already has the invite in a local when it binds the row, so I let the callback capture it and hand it on beside the item. SocialService.AcceptInvite still receives the same item. I prefer this to remembering an index, because an index goes wrong as soon as any earlier row is removed.

Repeat taps are handled per invite rather than with one busy flag for the whole tab. A single flag would be shorter, but it would silently swallow a tap on C while B is still running, which is allowed today and is a natural thing to do in an inbox. The invite goes into acceptingInvites before the request is sent and comes out first thing in the callback, so a failed accept can be tried again.

Dropping the refetch altogether would introduce a subtle regression. Suppose a fetch is already under way when an accept succeeds: its answer may have been prepared before the accept and can still contain the accepted invite, which would bring the row back. Today the refetch after the accept normally corrects that. So I count unanswered fetches, and if any is outstanding when an accept succeeds, I remove the row locally and also ask for a fresh list.

The other case that needs a fetch is when the invite is no longer found in the list. That happens if a newer list has replaced the one the row came from while the accept was running, since the new list probably holds different objects for the same invites. Remove then returns false, and reloading is the honest answer. I don't compare invites by an id field, because I would first have to check which field identifies them. The same limit applies to the repeat-tap check: a row rebound from a fresh list during a pending accept may count as a new invite.

Because rows are now removed from the list, I keep a copy of what the service returns instead of the returned list itself. The present code stores the reference, which is harmless while nobody modifies it. The service may hold on to that same list, and MarkInviteAsRead receives it too, so removing elements from it could affect somebody else. Copying once per fetch is cheap, and marking as read still gets the list that came from the server.

In the fetch callback there are now three outcomes. A non-null list is marked as read, clears the notification and is shown, as before, even when the result reports failure. A successful result with a null list still means an empty inbox, with the label on. A failed result with a null list changes neither rows nor label. On a first visit that leaves the scroll view in the state it already has while waiting for an answer, and the label stays hidden because Init turns it off.

Drawing now happens from two places, so the scroll view call and the label decision move into one helper that both use. That makes accepting the last invite come out right: with only A in the list, a successful accept leaves zero rows and the label goes on immediately, without waiting for a fetch. The comment in Init has to change as well, because a fetch result is no longer the only thing that can switch the label on.

One effect is worth accepting openly. Invites that arrive while the tab is open used to appear as a by-product of a successful accept; now they usually wait for the next entry, which still fetches, or for a failed accept, which still reloads. Their notification is not cleared before the player has been given the list, which seems the better order. The scroll view probably returns to the top when it is initialised again, and I leave that alone since a refetch goes through the same call today.

Tests should pin a successful accept with three invites leaving two rows and sending no fetch, and accepting the only invite turning the label on. They should also cover two taps on one invite producing one request while a tap on another still goes out, and a failed accept reloading and allowing a retry. For fetches, a failure with null must leave rows and label untouched, while a success with null must show the empty inbox. The last case is an accept that succeeds during an open fetch, which must remove the row and request the list again.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend invitations the player has received and lets each one be accepted. Every entry
  * to the tab refetches the list through SocialService. Accepting an invite adds the new friend to
- * the linked game-friends tab, then refetches the list.
+ * the linked game-friends tab and takes the invite out of the list in place. The list is refetched
+ * after an accept that fails, or when it may have changed while the accept was running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 	[SerializeField]
 	private GameObject				noneLabel;
 
-	private List<FriendInviteInfo> inviteList;
+	// Our own copy of the last list received, so accepted invites can be taken out of it.
+	private List<FriendInviteInfo> inviteList = new List<FriendInviteInfo>();
+	// Invites whose accept request has not been answered yet.
+	private readonly List<FriendInviteInfo> acceptingInvites = new List<FriendInviteInfo>();
+	// Number of list requests that have not been answered yet.
+	private int fetchesInFlight;
 
 	private void Init()
 	{
-		// The empty label stays hidden until the fetch result decides it.
+		// The empty label stays hidden until ShowInvites has a list to judge it by.
 		noneLabel.SetActive(false);
 
 		GetInviteList();
@@ -40,20 +46,29 @@
 
 		FriendInviteInfo inviteInfo = inviteList[index];
 
-		inboxListItem.SetInviteInfo(inviteInfo, OnAcceptInvite);
+		// The item is recycled while scrolling, so the invite it shows now is passed along with it.
+		inboxListItem.SetInviteInfo(inviteInfo, selected => OnAcceptInvite(selected, inviteInfo));
 	}
 
-	private void OnAcceptInvite(InviteInboxListItem selected)
+	private void OnAcceptInvite(InviteInboxListItem selected, FriendInviteInfo inviteInfo)
 	{
 		if (null == selected)
 		{
 			return;
 		}
 
-		// Whatever the result, the callback ends by refetching the invites, so handled ones drop
-		// out of the list.
+		// The row stays visible until the answer arrives; further taps on it are ignored.
+		if (acceptingInvites.Contains(inviteInfo))
+		{
+			return;
+		}
+
+		acceptingInvites.Add(inviteInfo);
+
 		SocialService.AcceptInvite(selected, (result, friendInfo) =>
 		{
+			acceptingInvites.Remove(inviteInfo);
+
 			if (result.isSuccess)
 			{
 				if (null != friendInfo)
@@ -88,41 +103,66 @@
 			}
 
 			//친구 신청 목록 갱신
+			if (result.isSuccess)
+			{
+				RemoveAcceptedInvite(inviteInfo);
+			}
+			else
+			{
+				GetInviteList();
+			}
+		});
+	}
+
+	private void RemoveAcceptedInvite(FriendInviteInfo inviteInfo)
+	{
+		bool isRemoved = inviteList.Remove(inviteInfo);
+		if (isRemoved)
+		{
+			ShowInvites();
+		}
+
+		// Not found means a newer list has replaced the one the row came from. A fetch still in
+		// flight may bring the accepted invite back. Both need a list requested after the accept.
+		if (false == isRemoved || fetchesInFlight > 0)
+		{
 			GetInviteList();
-		});
+		}
+	}
+
+	private void ShowInvites()
+	{
+		scrollView.Initialization(inviteList.Count, OnScrolling);
+		noneLabel.SetActive(inviteList.Count == 0);
 	}
 
 	private void GetInviteList()
 	{
+		++fetchesInFlight;
+
 		SocialService.GetInviteFriendList((result, inviteList) =>
 		{
-			// Only a non-null list is marked read and clears the invite notification. A null list
-			// is replaced by an empty one so the count checks below still work.
+			--fetchesInFlight;
+
+			// Only a non-null list is marked read and clears the invite notification.
 			if (null != inviteList)
 			{
 				//해당 친구 신청 정보는 읽었다고 마킹 처리한다. null이 아닐때만 요청.
 				MaldivesSocial.MarkInviteAsRead(inviteList);
 				Champion.Game.NotificationExtension.SetSocialInvite(false);
 
-				this.inviteList = inviteList;
+				// Copied, because accepted invites are removed from it later.
+				this.inviteList = new List<FriendInviteInfo>(inviteList);
+				ShowInvites();
 			}
-			else
+			else if (result.isSuccess)
 			{
 				this.inviteList = new List<FriendInviteInfo>();
+				ShowInvites();
 			}
 
-			// The view and label are set before the failure popup, so a failed fetch with no list
-			// leaves an empty list behind the popup.
-			scrollView.Initialization(this.inviteList.Count, OnScrolling);
-
-			if (this.inviteList.Count == 0)
-			{
-				noneLabel.SetActive(true);
-			}
-			else
-			{
-				noneLabel.SetActive(false);
-			}
+			// A failed fetch with no list says nothing about the invites, so the rows and the label
+			// stay as they are behind the failure popup.
 
 			if (false == result.isSuccess)
 			{
